Document numbers built from a numbering pattern never keep leading zeros. A pattern asking for a four-digit number still yields "7", months and days lose their zero, and a two-digit Jalali year such as 1405 comes out as "5". Numbers therefore vary in length, sort badly as text, and without separators 11 January and 1 November read the same. Let a pattern ask for fixed-width values, for the number and for Gregorian and Jalali date parts, through tokens written like today's but starting with "Padded". Patterns already in use must produce exactly what they do now.

GetFactorNumber works by plain text substitution. It holds one array of token texts and a second array of values in the same order, and replaces each token with its value. The values are all made with a bare ToString, so no width is ever applied. The comment in the loop says as much: "[$Number($DDDD)]" with number 7 gives "7", not "0007".

That is awkward because the number tokens come in eight lengths, from one D to eight, and all eight receive the identical number.ToString(). Someone who picks the four-D form has good reason to expect four digits, and nothing in the pattern language lets them get it.

The date parts have the same gap, and there it does more than look untidy. Take "[$DDD][$DD][$D]-[$Number($DDDD)]" with number 7. On 11 January 2025 it gives "2025111-7", and on 1 November 2025 it gives "2025111-7" again. Two different days collapse into one text, because month and day run together without their zeros.

The short year suffers too. It is computed as the year modulo 100 and then printed bare. For 21 March 2026, which is the first day of Jalali year 1405, "[$Persian($LT)]" yields "5". For a date in 1400 it yields "0". Neither is a two-digit year, and Jalali dates in this decade all fall into that hole.

The tempting fix is to make the existing number tokens honour their D count. I reject it. Patterns are saved data, and an installation that has been issuing "7" would start issuing "0007" halfway through a sequence. The present comment also describes the bare output as intended behaviour, so I treat it as a contract and leave those tokens alone.

An optional boolean argument on GetFactorNumber is the other obvious route. It would apply one choice to the whole pattern, and a caller would have to know when to pass it. The program calls the method with today's date, a number and the configured entry's PatternCode, so the pattern text is already the place where formatting is chosen. A new family of tokens fits that, and such a call needs no alteration.

So each token gets a twin: "[$Padded($DD)]" beside "[$DD]", "[$PaddedPersian($DD)]" beside "[$Persian($DD)]", and "[$PaddedNumber($DDDD)]" beside "[$Number($DDDD)]". The argument part stays the same, so anyone who knows the present tokens can write the new ones. Short year, month and day take two digits, the full year takes four, and the number takes as many digits as there are D letters.

With the twins, the earlier example becomes "[$Padded($DDD)][$Padded($DD)][$Padded($D)]-[$PaddedNumber($DDDD)]". It gives "20250111-0007" for 11 January 2025 and "20251101-0007" for 1 November 2025, so the two days are distinct and sort in date order. "[$PaddedPersian($LT)]" gives "05" on 21 March 2026, where the plain token keeps giving "5".

Because replacement is literal, I have to be sure no token text hides inside another. "[$D]" needs the bracket directly before the dollar sign and directly after the letter, and inside "[$Padded($D)]" the letter sits between parentheses. "[$Persian(" likewise cannot match within "[$PaddedPersian(", since the bracket and dollar there are followed by "Padded". Expanding the plain tokens first therefore leaves the padded ones intact. The inserted values are digits, perhaps with a minus sign, so they cannot form a token either.

Padding is a minimum, not a limit. The standard "D" format with a width adds zeros on the left and never cuts, so "[$PaddedNumber($DDDD)]" with 12345 gives "12345". Truncating would risk repeating an earlier number, which is far worse than one extra digit. A negative number would come out as a minus sign followed by the padded digits, for instance "-0007" for -7; I see no reason to treat that specially.

To format a date part two ways I need it as an integer, not as finished text. I move the calendar work into a small helper that returns eight integers in the existing order: short year, year, month and day, Gregorian first and then Jalali. The plain values come from calling ToString on those integers, so they are the same strings as before. PersianCalendar is still consulted on every call, whatever the pattern contains, so a date that calendar does not support still fails as it does today.

The token texts and their widths belong side by side at class level, with a comment saying that their order follows the helper. For numbers no width table is needed, because the position in the list already equals the digit count minus one. I keep these arrays private, since nothing outside has a use for them yet. The loop comment also needs care: it should say that the bare output applies to the plain tokens, and that the short year can be a single digit.

One visible difference remains. A pattern that already contains text such as "[$PaddedNumber($DDDD)]" currently has it passed through untouched, and from now on it expands. I consider that acceptable, because nobody would want such text in a document number. The settings screen probably offers its own list of tokens, and whether it accepts typed ones still has to be checked. The new tokens are also somewhat longer, so the room in the stored patterns column deserves a look.

Tests should pin both families. For the plain tokens I would fix a date with single-digit month and day and assert today's bare output, including "7" for the four-D number and "5" for the short Jalali year on 21 March 2026. For the padded ones I would assert the January and November pair above, "05" for that same Jalali date, each number width from one to eight, and an overlong number coming through whole. A pattern mixing plain and padded tokens in one string would guard against one family disturbing the other.

@@ -3,7 +3,8 @@
  * string in the Patterns table. ReadDB splits that string and updates the entries whose ID
  * matches, and SaveDB writes every entry back. Both open the shared connection through
  * Utils.OpenConnection and close it when done. GetFactorNumber expands a pattern's tokens into
- * date parts and a number, and UpdateNumber commits TempNumber as MaxNumber and then saves.
+ * date parts and a number, padded with zeros to a fixed width where the token asks for it, and
+ * UpdateNumber commits TempNumber as MaxNumber and then saves.
  */
 using System.Data.OleDb;
 using System;
@@ -22,6 +23,29 @@
       public int MaxNumber;
       public DateTime MaxDate;
       public int TempNumber;
+
+      //--Padded Tokens---------------------------------------
+      // Fixed-width twins of the date tokens, in the order GetDateParts returns the values:
+      // short year, year, month and day, first Gregorian and then Jalali.
+      private static readonly string[] PaddedDateTokens = new string[] {
+         "[$Padded($LT)]", "[$Padded($DDD)]", "[$Padded($DD)]", "[$Padded($D)]",
+         "[$PaddedPersian($LT)]", "[$PaddedPersian($DDD)]", "[$PaddedPersian($DD)]", "[$PaddedPersian($D)]"
+      };
+
+      // The least number of digits each entry of PaddedDateTokens produces.
+      private static readonly int[] PaddedDateWidths = new int[] {
+         2, 4, 2, 2,
+         2, 4, 2, 2
+      };
+
+      // Fixed-width twins of the number tokens. The entry at index i has i + 1 letters D and
+      // produces at least i + 1 digits.
+      private static readonly string[] PaddedNumberTokens = new string[] {
+         "[$PaddedNumber($D)]", "[$PaddedNumber($DD)]",
+         "[$PaddedNumber($DDD)]", "[$PaddedNumber($DDDD)]",
+         "[$PaddedNumber($DDDDD)]", "[$PaddedNumber($DDDDDD)]",
+         "[$PaddedNumber($DDDDDDD)]", "[$PaddedNumber($DDDDDDDD)]"
+      };
 
       //--Constructors--------------------------------------
       public Pattern(int id, string name, string pattern, string reset, int start) {
@@ -56,6 +80,29 @@
             // Any unrecognised text falls back to 0, the same as "None".
             default: return 0;
          }
+      }
+
+      private static int[] GetDateParts(DateTime dt) {
+         // The Jalali half takes the year, month and day from PersianCalendar instead of dt's
+         // Gregorian fields.
+         PersianCalendar c = new PersianCalendar();
+         return new int[] {
+            dt.Year%100, dt.Year, dt.Month, dt.Day,
+            c.GetYear(dt)%100, c.GetYear(dt), c.GetMonth(dt), c.GetDayOfMonth(dt)
+         };
+      }
+
+      private static string ExpandPaddedTokens(string st, int[] parts, int number) {
+         for (int i = 0; i < PaddedDateTokens.Length; i++) {
+            string format = "D" + PaddedDateWidths[i].ToString();
+            st = st.Replace(PaddedDateTokens[i], parts[i].ToString(format));
+         }
+         for (int i = 0; i < PaddedNumberTokens.Length; i++) {
+            // The width is a minimum: a number with more digits than the token is never cut.
+            string format = "D" + (i + 1).ToString();
+            st = st.Replace(PaddedNumberTokens[i], number.ToString(format));
+         }
+         return st;
       }
 
       public static void ReadDB() {
@@ -129,6 +176,12 @@
          EasyTaxPayerForm.AppConnection.Close();
       }
 
+      /// <summary>
+      /// Expands the tokens in pat with the parts of dt and with number. The plain tokens give
+      /// values without leading zeros. Their padded twins, such as "[$Padded($DD)]",
+      /// "[$PaddedPersian($DD)]" and "[$PaddedNumber($DDDD)]", fill up with zeros: the full year
+      /// to four digits, the other date parts to two, and the number to its count of letters D.
+      /// </summary>
       public static string GetFactorNumber(DateTime dt, int number, string pat) {
          string[] ar = new string[] {
             "[$LT]", "[$DDD]", "[$DD]", "[$D]", 
@@ -136,22 +189,21 @@
             "[$Number($D)]", "[$Number($DD)]", "[$Number($DDD)]", "[$Number($DDDD)]",
             "[$Number($DDDDD)]", "[$Number($DDDDDD)]", "[$Number($DDDDDDD)]", "[$Number($DDDDDDDD)]"
          };
-         // Persian tokens take the year, month and day from PersianCalendar instead of dt's
-         // Gregorian fields.
-         PersianCalendar c = new PersianCalendar();
+         int[] parts = GetDateParts(dt);
          string[] vals = new string[] {
-            (dt.Year%100).ToString(), dt.Year.ToString(), dt.Month.ToString(), dt.Day.ToString(),
-            (c.GetYear(dt)%100).ToString(), c.GetYear(dt).ToString(), c.GetMonth(dt).ToString(), c.GetDayOfMonth(dt).ToString(),
+            parts[0].ToString(), parts[1].ToString(), parts[2].ToString(), parts[3].ToString(),
+            parts[4].ToString(), parts[5].ToString(), parts[6].ToString(), parts[7].ToString(),
             number.ToString(), number.ToString(), number.ToString(), number.ToString(),
             number.ToString(), number.ToString(), number.ToString(), number.ToString()
          };
          string st = pat;
          for (int i = 0; i < ar.Length; i++) {
-            // Each token becomes plain text with no padding, so "[$Number($DDDD)]" with number 7
-            // gives "7", not "0007". "[$LT]" gives only the last two digits of the year.
+            // Each plain token becomes text with no padding, so "[$Number($DDDD)]" with number 7
+            // gives "7", not "0007". "[$LT]" gives the year modulo 100, which can be one digit.
+            // Saved patterns rely on this, so fixed widths have tokens of their own.
             st = st.Replace(ar[i], vals[i]);
          }
-         return st;
+         return ExpandPaddedTokens(st, parts, number);
       }
 
       public static void UpdateNumber(FactorPatterns pat) {
